The page tests stop at the moment a round ends. Nothing checks that a won or lost round then stays finished: later letter or word guesses could still change the blanks or lives or pop up a message, and the countdown could keep running and show its time-up message after a win. The high-score checks also cover only one won round on an otherwise empty list. We want the tests to pin down three things. A finished round, however it ended, is frozen and its clock is stopped. A lost round records no score. Every won round adds its score among the existing ones, highest first.

The tests reach the end of a round in four ways. In LetterGuessRevealsCostsALifeAndWinsOnFullReveal the last letter wins. In WordGuessWrongCostsALifeRightWins the word is guessed. In RoundEndsAtZeroLives the sixth wrong letter loses, and in RoundEndsWhenTheCountdownReachesZero the clock runs out. Each of them checks the closing message and then Ended(page), which means only that buttonEnter and buttonGuess are both disabled. Nothing after that point is checked.

That leaves a real hole. A round that is over should stay over, but the tests never guess again after the end. They never check that the blanks and lives are left alone, and they never check that the timer field stops. The timer matters most. If a win leaves it running, the player later gets the time-up message for a round they already won. RoundEndsWhenTheCountdownReachesZero proves that this message exists and is shown from a tick.

High scores have the same gap. WonRoundsScoreReachesHighScores plays one round into the empty copied file and expects the single row "Ann#20". HighScoresAreOrderedByScoreAsANumber orders rows written straight to the file. No test mixes scores earned in play with scores already in the file, and no test shows that losing keeps the list unchanged.

I want one shared check for a finished round, so that all four endings are held to the same standard. I will add a helper, AssertFinished. It first records Blanks(page) and Lives(page). It then asserts that the round has ended and that the timer is disabled. Next it tries a letter through GuessLetter and a word through GuessWord, expects neither to show a message, and expects the blanks and lives to be exactly what they were. A helper beats four copies of the same lines. A later change to what "finished" means then has one place to update.

The later guesses are "B" and "BOOK". Every round that uses the helper plays BOOK. Against a live round, B would reveal a letter and BOOK would win, so if either were still taken, the unchanged blanks or the missing message would fail at once. I compare against the values recorded inside the helper rather than fixed strings. A lost or timed-out round shows whatever it shows when it ends, and this test does not pin what the labels read after a loss.

Each of the four ending tests gains one call to AssertFinished after its existing Ended assertion. All current assertions stay as they are, so nothing is loosened. In RoundEndsAtZeroLives I also replace the loop that ignored the messages of the five wrong letters. The new GuessAll helper guesses the letters in order and collects every message they produce. The test then asserts that the list is empty and that the lives read "1" before the sixth guess. Both follow from what the file already shows: LetterGuessRevealsCostsALifeAndWinsOnFullReveal expects no message for the wrong Z and a drop from 6 to 5, and the comment in the loss test says five wrong letters take lives from 6 to 1.

Here is the loss as an example. Today, after A, C, D, E and F, the test checks only that the round is still open. It then expects "You lose! " for G, lives "0", and both buttons disabled. With the new lines the same round also asserts that the five letters were silent and left "1". After G it asserts that the timer is off and that B and BOOK change nothing and show nothing.

For scores I add two tests. LostRoundsAddNoHighScore writes "Ann#40" to the file and starts BOOK as Bob. Bob reveals the O's first, so the lost round did earn revealed letters, and then six wrong letters lose it. Guessed through GuessAll, those six give exactly the single message "You lose! ". The list must then read only "Ann#40". A loss that saved its partial score would add a row for Bob and fail the test.

EachWonRoundAddsItsScoreAmongTheOldOnes writes "Cid#30" and plays two rounds before opening the list. The first is Ann: O then the word BOOK, which must show "Congrats, you win with 20 points!". That matches the 20 that WonRoundsScoreReachesHighScores expects for the same moves. The second is Bob, playing O, Z, B and K as LetterGuessRevealsCostsALifeAndWinsOnFullReveal does, so the only message is the win with 40 points. The rows must then read "Bob#40", "Cid#30", "Ann#20". That shows both new scores were appended without replacing the old one and that all three are ranked together. Under the present lines only a single earned score is ever checked, so an append that overwrote the file or a list that showed only the newest round would pass.

The win-message text for 20 points follows the same sentence the tests already expect for 0 and 40. I use it instead of discarding the result, so the test also shows the round was really won before the list is read. No score is tied, which keeps the expected order well defined. The test opens no page beyond what StartRound and ShowHighScores already open, and Dispose closes them as usual.

The second player needs a name other than Ann, so StartRound gains an optional name parameter with the default "Ann". It sets GameInformationPage.playerName from that parameter. Every existing call passes only the word and keeps playing as Ann. I fix the comment there to say that both the word and the player are known. The two rounds run one after the other, and each wins before the next StartRound changes the static name. So even if the page reads the name only when the score is saved, Ann's score is still saved as Ann.

One edge deserves care. Button.PerformClick does nothing on a disabled button, so in practice AssertFinished checks what it checks through the disabled buttons. That is intended. The helper describes what the player can observe, and if a future change re-enabled a button after the end, the same lines would catch the guess going through. The timer check is the part that is genuinely new about a win, because neither win test looks at the timer today.

The new tests stay within the file's rules. They write the high-score file in the per-test folder, as the existing ordering and reset tests do, and they rely on the static fields only through StartRound. They use no new imports: SelectMany and ToList come from the LINQ already imported, and every field they read is already read elsewhere in the file with the same names.

@@ -94,10 +94,10 @@
             return texts;
         }
 
-        static GamePage StartRound(string word)
-        {
-            // Skips the set-up page and its random pick, so the word is known.
-            GameInformationPage.playerName = "Ann";
+        static GamePage StartRound(string word, string name = "Ann")
+        {
+            // Skips the set-up page and its random pick, so the word and the player are known.
+            GameInformationPage.playerName = name;
             GameInformationPage.selectedWord = word;
             GamePage page = new GamePage();
             page.Show();
@@ -131,6 +131,29 @@
         {
             // A round counts as over only when both guess buttons are disabled.
             return !Field<Button>(page, "buttonEnter").Enabled && !Field<Button>(page, "buttonGuess").Enabled;
+        }
+
+        static List<string> GuessAll(GamePage page, params string[] letters)
+        {
+            // Guesses the letters in order and returns every message they showed, in the order
+            // shown; ToList runs the guesses now rather than when the result is read.
+            return letters.SelectMany(letter => GuessLetter(page, letter)).ToList();
+        }
+
+        static void AssertFinished(GamePage page)
+        {
+            // A finished round, won or lost, keeps its blanks and lives, shows no message for a
+            // later letter or word, and has stopped its countdown so no time-up message follows.
+            // B and BOOK would change a live round of BOOK, so any guess that got through fails.
+            string blanks = Blanks(page);
+            string lives = Lives(page);
+            Assert.True(Ended(page));
+            Assert.False(Field<Timer>(page, "timer").Enabled);
+            Assert.Empty(GuessLetter(page, "B"));
+            Assert.Empty(GuessWord(page, "BOOK"));
+            Assert.Equal(blanks, Blanks(page));
+            Assert.Equal(lives, Lives(page));
+            Assert.True(Ended(page));
         }
 
         static ListView ShowHighScores()
@@ -197,6 +220,7 @@
             Assert.Equal(new[] { "Congrats, you win with 40 points!" }, GuessLetter(page, "K"));
             Assert.Equal("BOOK", Blanks(page));
             Assert.True(Ended(page));
+            AssertFinished(page);
         }
 
         [Fact]
@@ -211,6 +235,7 @@
             Assert.False(Ended(page));
             Assert.Equal(new[] { "Congrats, you win with 0 points!" }, GuessWord(page, "BOOK"));
             Assert.True(Ended(page));
+            AssertFinished(page);
         }
 
         [Fact]
@@ -240,15 +265,15 @@
         public void RoundEndsAtZeroLives()
         {
             GamePage page = StartRound("BOOK");
-            // Five wrong letters take lives from 6 to 1, so the round stays open until the sixth.
-            foreach (string letter in new[] { "A", "C", "D", "E", "F" })
-            {
-                GuessLetter(page, letter);
-            }
+            // Five wrong letters take lives from 6 to 1 without a message, so the round stays
+            // open until the sixth.
+            Assert.Empty(GuessAll(page, "A", "C", "D", "E", "F"));
+            Assert.Equal("1", Lives(page));
             Assert.False(Ended(page));
             Assert.Equal(new[] { "You lose! " }, GuessLetter(page, "G"));
             Assert.Equal("0", Lives(page));
             Assert.True(Ended(page));
+            AssertFinished(page);
         }
 
         [Fact]
@@ -270,6 +295,7 @@
             Assert.Equal(new[] { PayloadLoader.GetSharedValue(7174) }, texts);
             Assert.Equal("0", Field<Label>(page, "timeLabel").Text);
             Assert.True(Ended(page));
+            AssertFinished(page);
         }
 
         [Fact]
@@ -328,5 +354,37 @@
             Field<Button>(Shown<WelcomePage>(), "highScoresButton").PerformClick();
             Assert.Empty(Field<ListView>(Shown<HighScoresPage>(), "highScoresList").Items);
         }
+
+        [Fact]
+        public void LostRoundsAddNoHighScore()
+        {
+            File.WriteAllText("highScores.txt", "Ann#40" + Environment.NewLine);
+            // Bob reveals both O's before losing, so even a round with revealed letters keeps no
+            // score once its lives run out, and the old score stays the only row.
+            GamePage page = StartRound("BOOK", "Bob");
+            Assert.Empty(GuessLetter(page, "O"));
+            Assert.Equal(new[] { "You lose! " }, GuessAll(page, "A", "C", "D", "E", "F", "G"));
+            AssertFinished(page);
+            Assert.Equal(new[] { "Ann#40" }, Rows(ShowHighScores()));
+        }
+
+        [Fact]
+        public void EachWonRoundAddsItsScoreAmongTheOldOnes()
+        {
+            File.WriteAllText("highScores.txt", "Cid#30" + Environment.NewLine);
+            // Ann wins with 20 as in WonRoundsScoreReachesHighScores and Bob with 40 as in
+            // LetterGuessRevealsCostsALifeAndWinsOnFullReveal. Both rounds end before the list
+            // opens, so it must hold the old score and both new ones, highest first.
+            GamePage first = StartRound("BOOK");
+            Assert.Empty(GuessLetter(first, "O"));
+            Assert.Equal(new[] { "Congrats, you win with 20 points!" }, GuessWord(first, "BOOK"));
+            AssertFinished(first);
+
+            GamePage second = StartRound("BOOK", "Bob");
+            Assert.Equal(new[] { "Congrats, you win with 40 points!" }, GuessAll(second, "O", "Z", "B", "K"));
+            AssertFinished(second);
+
+            Assert.Equal(new[] { "Bob#40", "Cid#30", "Ann#20" }, Rows(ShowHighScores()));
+        }
     }
 }
